A one-word question card keeps the expected word and the word the user typed, but nothing on the model says whether the two match, so any code that wants a result must compare raw strings and settle case, stray spaces and blank entries itself.

The card should report whether its entry is missing, impossible to grade because no expected word is set, wrong, a one-slip misspelling of a word of four or more letters, or right, ignoring case and surrounding spaces. Any question card should also give the number of one-word questions with a chosen result, including questions nested inside it. Existing data and behaviour must stay as they are.

The one-word card is purely a holder at the moment. It has `correctWord`, filled from the constructor or set afterwards, it has `userWord`, and it has `stringUserInput` as a separate answer model. Nothing relates the first two. The model knows both halves of the question "did the user get it right" and leaves the comparison to whoever asks.

That matters because a direct comparison is wrong in ordinary cases. Take `correctWord` as "House" and `userWord` as " house ". Today the model offers only the two strings, and `==` on them is false, although a person marking the card would accept the entry. With grading on the model, both sides are trimmed and lowered to "house" and the result is `Correct`. Each caller that writes its own comparison has to remember both steps, and two callers can easily disagree.

A plain true or false is not enough either. An empty entry is not the same as a mistake, and the model factory creates `QuestionDisplayModelOneWordAnswer` with no arguments, so an expected word can be absent until something assigns it. I therefore want an enum, `OneWordAnswerResult`, with `NotAnswered`, `NotGradable`, `Wrong`, `Misspelled` and `Correct`. Folding the first two into "wrong" would blame the user for a skipped card or for missing card data.

The order of the checks matters. A blank entry is tested first, so a card with neither word reports `NotAnswered`: until something is typed there is nothing to grade, whatever the card data holds. Only when there is an entry does a blank `correctWord` give `NotGradable`. Null, the empty string and a string of spaces all normalise to the empty string, so the three take the same path on either side and none of them throws.

The misspelling result needs a narrow definition, or it becomes a guess. I define it as one slip: one letter missing, one extra, one replaced, or two neighbouring letters swapped. With "house" expected, "hose" lacks one letter and "huose" swaps two, so both are `Misspelled`, while "hsoue" has two separate swaps and is `Wrong`. Under the present lines all three are merely strings that differ from "house", with nothing to tell a near miss from a miss.

I considered a full edit-distance table, but the only question here is whether the distance is one slip or more. Skipping the common beginning and then the common ending leaves the part that differs. If at most one letter remains on each side, that is a single insertion, deletion or replacement. If exactly two remain on each side and they mirror each other, that is a swap. This needs no arrays and no separate length check, because a length difference of two or more always leaves at least two letters on the longer side and cannot satisfy the swap case.

For "house" and "hose", the shared beginning is "ho" and the shared ending is "se", which leaves "u" on one side and nothing on the other. For "house" and "huose", the beginning is "h" and the ending is "se", leaving "ou" against "uo", which is the mirrored pair. The backward loop stops at `start` on both sides, so a doubled letter such as "housse" is not consumed twice: the remainder is nothing against one letter.

Short words need an exception. "cat" and "hat" are one replacement apart, yet they are simply different words, and calling one a misspelling of the other would be misleading. I set the limit at four letters of the expected word, so "hat" for "cat" is `Wrong`. Longer words can still collide, since "horse" for "house" comes out as `Misspelled`. I accept that, because the result stays distinct from `Correct` and a caller decides what a near miss is worth.

Grading reads `userWord`, not `stringUserInput`. The latter is an `AnswerDisplayModel`, and guessing which of its members carries the text would tie this model to details it does not use now. It still has to be checked whether the input view fills `userWord` in every case. To avoid depending on that alone, I split the work in two: `GradeWord` accepts any text, and `GradeUserWord` passes it the stored entry. A view holding the text elsewhere then gets the same rules.

The nested card is the other half of the need. Its options are whole questions, so a caller wanting a count of right words would have to loop, test types and recurse by hand. A virtual `CountOneWordAnswers` on the base model suits this better: it returns 0 for a plain card, 1 or 0 for a one-word card depending on its result, and the sum over the options for a nested container. A container inside a container works through the same call, with no casts.

The sum walks `optionsContainer` and not `children`. As the comment on `AddChildIntoContainer` says, each call appends every option again, so a count over `children` would double after a second call and would be zero before the first. `optionsContainer` is also a plain settable property, so nothing guarantees that it holds a list. An unassigned one counts as no questions, while `AddChildIntoContainer` keeps its present demand for a list that is not null.

I keep all of this as methods on purpose. These models derive from `TemporarySerializableObject`, and a type with that name, along with the form-name attribute used on the card, probably has its properties read by reflection. A `result` property might then slip into the payload that goes out. Methods and a private constant leave the public properties and fields exactly as they are, and computing on demand means a result cannot go stale when `userWord` or `correctWord` changes later.

For letter case I use `ToLowerInvariant`, so the same entry gets the same result whatever language the device is set to. With a culture-sensitive conversion, the Turkish dotted and dotless i would change the outcome between tablets. I leave accents alone: "cafe" for "café" is one replaced letter in a four-letter word and so is `Misspelled`, which seems a fair reading. Spaces inside an entry are also kept, since only the outer ones are stray.

Tests should pin each result with a concrete pair: " House " against "house" as `Correct`, "hose" and "huose" as `Misspelled`, "hat" against "cat" as `Wrong`, spaces alone as `NotAnswered`, and any entry against a null expected word as `NotGradable`. One more should build a container holding a right card, a blank card and an inner container with another right card, and expect 2 for `Correct` and 1 for `NotAnswered`, both before and after `AddChildIntoContainer` runs. A container with no list assigned should give 0.

@@ -5,6 +5,9 @@
  * this flag to choose between the legacy and the current JSON format. The three subclasses add
  * nested questions, a one-word answer, or a list of answer options; the two container types copy
  * their list into the inherited children only when AddChildIntoContainer is called.
+ * One-word cards can grade the typed word against the expected one, and every card can count the
+ * one-word questions with a given result, nested ones included. Results are computed on demand by
+ * methods and are never stored in the model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +81,15 @@
         public int numberOfNextCardWichBeSkippedWhenNoResponse { get; set; }
 
         public int intValueForSliderExample { get; set; }
+
+        /// <summary>
+        /// Counts the one-word questions on this card whose typed word has the given result. A
+        /// plain card has none, so the base model always returns 0.
+        /// </summary>
+        public virtual int CountOneWordAnswers(OneWordAnswerResult result)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -107,6 +119,25 @@
         public List<QuestionDisplayModel> optionsContainer { get; set; }
 
         /// <summary>
+        /// Sums the counts of all nested questions. It reads optionsContainer, not children, so
+        /// the count does not depend on AddChildIntoContainer; an unassigned list counts as empty.
+        /// </summary>
+        public override int CountOneWordAnswers(OneWordAnswerResult result)
+        {
+            if (optionsContainer == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (QuestionDisplayModel question in optionsContainer)
+            {
+                count += question.CountOneWordAnswers(result);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Appends every option to children on each call, so calling it twice duplicates them;
         /// optionsContainer must be non-null, or the foreach throws.
         /// </summary>
@@ -120,17 +151,44 @@
     }
 
     /// <summary>
-    /// A question answered by typing one word, holding the expected word and the user's entry.
+    /// The outcome of grading the word typed on a one-word question.
+    /// </summary>
+    public enum OneWordAnswerResult
+    {
+        /// <summary>Nothing but spaces was typed, or nothing at all.</summary>
+        NotAnswered,
+
+        /// <summary>A word was typed, but the card has no expected word.</summary>
+        NotGradable,
+
+        Wrong,
+
+        /// <summary>The typed word is a single slip away from the expected one.</summary>
+        Misspelled,
+
+        Correct
+    }
+
+    /// <summary>
+    /// A question answered by typing one word, holding the expected word and the user's entry,
+    /// and able to grade that entry.
     /// </summary>
     public class QuestionDisplayModelOneWordAnswer : QuestionDisplayModel
     {
+        /// <summary>
+        /// Expected words with fewer letters are never reported as misspelled, because one
+        /// changed letter usually makes another short word.
+        /// </summary>
+        private const int ShortestWordForMisspelling = 4;
+
         public QuestionDisplayModelOneWordAnswer()
         {
 
         }
 
         /// <summary>
-        /// correctWord is stored in the correctWord property.
+        /// correctWord is stored unchanged in the correctWord property; case and surrounding
+        /// spaces are ignored only while grading.
         /// </summary>
         public QuestionDisplayModelOneWordAnswer(int id,        //id
                                                     int protoId,   //id of proto card
@@ -143,15 +201,101 @@
             this.correctWord = correctWord;
         }
 
+        /// <summary>
+        /// The word that entries are graded against; while it is blank no entry can be graded.
+        /// </summary>
         public string  correctWord { get; set; }
 
+        /// <summary>
+        /// The user's entry as typed, read by GradeUserWord.
+        /// </summary>
         public string userWord { get; set; }
 
         /// <summary>
         /// Holds the user's typed answer as an answer model, separate from the plain userWord
-        /// string.
+        /// string. Grading does not read it.
         /// </summary>
         public AnswerDisplayModel stringUserInput { get; set; }
+
+        /// <summary>
+        /// Grades the stored userWord.
+        /// </summary>
+        public OneWordAnswerResult GradeUserWord()
+        {
+            return GradeWord(userWord);
+        }
+
+        /// <summary>
+        /// Grades any typed text against correctWord without storing it.
+        /// </summary>
+        public OneWordAnswerResult GradeWord(string typedWord)
+        {
+            string typed = NormalizeWord(typedWord);
+            if (typed.Length == 0)
+            {
+                return OneWordAnswerResult.NotAnswered;
+            }
+
+            string expected = NormalizeWord(correctWord);
+            if (expected.Length == 0)
+            {
+                return OneWordAnswerResult.NotGradable;
+            }
+
+            if (typed == expected)
+            {
+                return OneWordAnswerResult.Correct;
+            }
+
+            if (expected.Length >= ShortestWordForMisspelling && IsOneSlipApart(expected, typed))
+            {
+                return OneWordAnswerResult.Misspelled;
+            }
+
+            return OneWordAnswerResult.Wrong;
+        }
+
+        public override int CountOneWordAnswers(OneWordAnswerResult result)
+        {
+            return GradeUserWord() == result ? 1 : 0;
+        }
+
+        private static string NormalizeWord(string word)
+        {
+            return word == null ? string.Empty : word.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when two different words differ by one missing, extra or replaced letter, or by
+        /// two neighbouring letters typed in the wrong order.
+        /// </summary>
+        private static bool IsOneSlipApart(string expected, string typed)
+        {
+            int start = 0;
+            while (start < expected.Length && start < typed.Length && expected[start] == typed[start])
+            {
+                start++;
+            }
+
+            int expectedEnd = expected.Length - 1;
+            int typedEnd = typed.Length - 1;
+            while (expectedEnd >= start && typedEnd >= start && expected[expectedEnd] == typed[typedEnd])
+            {
+                expectedEnd--;
+                typedEnd--;
+            }
+
+            int expectedLeft = expectedEnd - start + 1;
+            int typedLeft = typedEnd - start + 1;
+            if (expectedLeft <= 1 && typedLeft <= 1)
+            {
+                return true;
+            }
+
+            return expectedLeft == 2 && typedLeft == 2
+                && expected[start] == typed[start + 1]
+                && expected[start + 1] == typed[start];
+        }
     }
 
 
